The key factory lookup only understands the short names "RSA", "DSA" and "EC". Key structures in ASN.1 name their algorithm by object identifier, so code holding such a value has to translate it first, and passing it directly ends in the "Unknown private key algorithm" exception. Both static creation methods should also accept the dotted identifiers of the three key types: 1.2.840.113549.1.1.1 for RSA, 1.2.840.10040.4.1 for DSA and 1.2.840.10045.2.1 for EC. The short names must work as they do today, and an unsupported value must still raise the same exception, quoting what the caller passed.

CreateFromPrivateKey takes the algorithm string and tests it against "RSA", "DSA" and "EC" through XmlName.AreEqual, returning the matching factory or throwing. CreateFromAlgorithm forwards to it with a null second argument, so both entry points share one decision. Nothing in that path knows that an algorithm can be written any other way than by its short name.

That is awkward for an ASN.1 codec. A public or private key structure carries an algorithm identifier, and once decoded it is naturally a dotted string. Whoever holds "1.2.840.10045.2.1" must currently know that this class wants "EC" and do the mapping elsewhere. Since choosing a factory from an algorithm is the job here, the mapping belongs beside the choice.

I put the translation in front of the existing comparisons. ResolveAlgorithmName turns each of the three identifiers into its short name and hands back anything else untouched, and the comparisons then run on the result. The obvious alternative is a second XmlName.AreEqual call in each condition, but that method takes two further integers that differ for each name, and I have no basis for choosing values for new calls. A plain switch avoids the question and leaves the existing numbers paired with the names they already go with.

Take "1.2.840.113549.1.1.1". Under the present lines it is compared with the three names, presumably equals none of them, and the caller gets an Exception reading "Unknown private key algorithm: 1.2.840.113549.1.1.1". Under the new lines it resolves to "RSA", the first comparison sees "RSA" on both sides, and an RsaKeyFactory comes back. With "EC" the resolver returns "EC" itself, so the same three comparisons run on the same values as today and an EcKeyFactory is the result.

The failure path needs care, because the resolved string and the caller's string are now two different things. I keep the resolved one in its own local, keyAlgorithm, and leave the throw using algorithm, so the message always quotes what was passed. For a value like "DH" the two are equal anyway, but keeping them apart means the message cannot drift if the mapping grows. A null algorithm falls to the default branch of the switch and reaches XmlName.AreEqual as null, exactly as it does now, so whatever that method does with null is unaffected.

I am deliberately strict about what counts as an identifier. Only the exact dotted text of the three key types is recognised: no surrounding spaces and no "OID." prefix. Signature algorithm identifiers stay out too. For instance 1.2.840.113549.1.1.11 names RSA with SHA-256, a signature scheme rather than a key type, and accepting it would hide a caller that read the wrong field. It continues to be reported as unknown. Short names are not normalised by the resolver either; how strictly they match is still up to XmlName.AreEqual.

The second argument keeps its meaning. It goes to the factory constructor as given and is never replaced by the resolved name, so asking by identifier through CreateFromAlgorithm still yields a factory whose Algorithm field is null. The concrete factories, such as RsaKeyFactory with its CreatePublicKey and CreatePrivateKey overrides, need no change, because neither the abstract methods nor the constructor moves. The identifiers are private constants, so derived classes do not gain new names. The comments do need attention: the header describes only a comparison of names, and the remark above the throw speaks of a name where the value may now be an identifier.

A test should check that each of the three identifiers gives the same factory type as its short name, through both static methods. It should also confirm that the three short names still resolve as before, and that an unsupported identifier such as 1.2.840.113549.1.1.11 throws with that exact text at the end of the message. One case with a non-null second argument and an identifier would pin down that the two arguments are not mixed up.

@@ -1,6 +1,8 @@
 /*
  * Chooses a concrete key factory from an algorithm name and declares the two creation methods
  * every factory supplies: one turns a key spec into a public key and one into a private key.
+ * The algorithm may also be given as the dotted object identifier of an RSA, DSA or EC key, which
+ * is turned into the matching name first.
  * CreateFromPrivateKey compares the name against "RSA", "DSA" and "EC" in that order and builds
  * the first match. It stores its second argument in the Algorithm field, not the algorithm name.
  * The remaining static members each read one property from a framework object.
@@ -11,6 +13,12 @@
 {
     internal abstract class KeyFactory
     {
+        // Object identifiers of the supported key types, as they stand in the algorithm identifier
+        // of a key structure. Signature algorithm identifiers are not key types.
+        private const string RsaObjectId = "1.2.840.113549.1.1.1";
+        private const string DsaObjectId = "1.2.840.10040.4.1";
+        private const string EcObjectId = "1.2.840.10045.2.1";
+
         protected string Algorithm = null;
         protected KeyFactory(string algorithm)
         {
@@ -21,28 +29,52 @@
 
         public abstract KeyInfo CreatePrivateKey(KeySpecBase spec);
         /// <summary>
+        /// Takes an algorithm name or the object identifier of a key type.
         /// Passes a null name, so the factory returned here has a null Algorithm field.
         /// </summary>
         public static KeyFactory CreateFromAlgorithm(string algorithm)
         {
             return KeyFactory.CreateFromPrivateKey(algorithm, null);
         }
+        /// <summary>
+        /// Turns the object identifier of a supported key type into its algorithm name.
+        /// Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string ResolveAlgorithmName(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case RsaObjectId:
+                    return "RSA";
+                case DsaObjectId:
+                    return "DSA";
+                case EcObjectId:
+                    return "EC";
+                default:
+                    return algorithm;
+            }
+        }
+        /// <summary>
+        /// Takes an algorithm name or the object identifier of a key type. The second argument
+        /// goes to the factory as given.
+        /// </summary>
         public static KeyFactory CreateFromPrivateKey(string algorithm, string name)
         {
-            if (XmlName.AreEqual(algorithm, "RSA", 513, 630))
+            string keyAlgorithm = KeyFactory.ResolveAlgorithmName(algorithm);
+            if (XmlName.AreEqual(keyAlgorithm, "RSA", 513, 630))
             {
                 return new RsaKeyFactory(name);
             }
-            if (XmlName.AreEqual(algorithm, "DSA", 827, 844))
+            if (XmlName.AreEqual(keyAlgorithm, "DSA", 827, 844))
             {
                 return new DsaKeyFactory(name);
             }
-            if (XmlName.AreEqual(algorithm, "EC", 317, 330))
+            if (XmlName.AreEqual(keyAlgorithm, "EC", 317, 330))
             {
                 return new EcKeyFactory(name);
             }
-            // A name that matches none of the three is reported with a plain Exception that
-            // carries the name.
+            // A value that matches none of the three is reported with a plain Exception that
+            // carries the value as the caller passed it.
             throw new Exception(string.Concat("Unknown private key algorithm: ", algorithm));
         }
         internal static char ToUpperChar(char value, short key1, int key2)
